The database storage tests leave several parts of the storage contract unchecked. Two managers whose stale copies change different fields of one card are not tested. Neither is a card log that holds more than one entry: whether an entry keeps the card as it was when logged, and whether entries for several cards stay apart. Clearing the log is never shown to leave the cards alone. After a refused add is rejected, only a log write is tried. These cases should be pinned down, because the kiosk and office parts each hold their own manager and rely on them.

The test class builds a fresh catalog per test and reads everything back through a new `DbStorageManager`. That makes it a good place to pin down what actually reached the database. The cases it has today each touch a single path. The update test changes `LastName` and reads it back, but never checks that the untouched `FirstName` survived the write. A whole-row write that happened to blank other columns would still pass, as long as `LastName` came back as "Lee".

The stale-copy test has manager b load the card while it is still "Ann", then a renames it to "Bob". b then changes only `LastAccess`, and the test asserts the name stays "Bob". That is one direction of the claim: a stale copy does not overwrite a field the other manager changed. It does not cover two stale copies that each change a different field. That is the everyday case when the kiosk stamps the access time while the office edits a name. Both changes have to land, and nothing checks that today.

The log test writes a single entry and checks its `CardId`, `FirstName` and `Active`, along with the period filter. With only one entry, several behaviours stay open. Does a later rename rewrite earlier entries? Is the entry a snapshot of the card or a reference to it? Does `ClubCardLog_Clear` empty the log for every card? The test also calls `ClubCardLog_Clear` and then `ClearClubCardTable`. Between those two calls it never looks at the card, so clearing the log could quietly remove the cards and the test would still pass.

The reject test shows that after `RejectChanges` a log write works and the first card keeps "Ann". Its last check is only `Assert.Single` on the log. The entry itself is never examined, so a log entry carrying "Bob" from the refused card would go unnoticed. The test also does not show that a new add works after the reject, even though the comment says writes work again.

I am keeping every existing assertion and adding cases next to them. No check gets loosened. Every call stays within what the class already uses: `Add`, `Find<ClubCard>`, `Update`, `AddToLog`, both overloads of `ClubCardLogTable`, `ClubCardLog_Clear`, `ClearClubCardTable` and `RejectChanges`. It also reads only the properties already read or set: `Id`, `FirstName`, `LastName`, `Active`, `LastAccess` on the card, and `CardId`, `FirstName`, `Active` on the log entry. `System.Linq` is already imported, and `Assert.Single` already returns a `ClubCardLogEntity` from `ClubCardLogTable()`, so the table is an enumerable of entries. `Select`, `OrderBy`, `Single` and `Count` therefore work on it without new imports.

The log's order is not promised anywhere in these lines. I do not want the new tests to depend on it, so I am adding a small instance helper. It opens a fresh manager, takes the log's first names, sorts them and returns them as an array. It has to be an instance method because `Open` uses the per-test connection string. For card ids I sort inline in the one place they are needed, which is simpler than a second helper.

The new stale-copy case has a and b both load "Ann". a sets `LastName` to "Lee" and updates, then b sets `LastAccess` to 7 May 2026 and updates. A fresh read must give "Ann", "Lee" and that date. If the manager wrote back whole rows, b's update would set `LastName` back to whatever b loaded, probably null. The check on "Lee" would catch that. I use a different date from the existing test so the two cases cannot be confused when read side by side.

For the snapshot case, "Ann" is added and logged. Then the card is found, renamed to "Bob", deactivated, updated and logged again. The sorted names must be "Ann" and "Bob". The "Ann" entry must be active and the "Bob" entry inactive, and both entries must carry `CardId` "1". If the log joined to the live card instead of copying it, the names would come back as "Bob" and "Bob" and the first check fails. The period from today to tomorrow must hold exactly two entries, which extends the single-entry check to a count.

For several cards, "Ann" with id "1" and "Cid" with id "2" are added and logged. Each must be found under its own id. The sorted log card ids must be "1" and "2", and the sorted names "Ann" and "Cid". Clearing the log must then empty it for both cards. Clearing the card table must make both ids return null, which extends the existing single-id check.

The log test itself gains one line right after the log is cleared: a fresh manager must still find "Ann" under id "1". The test then clears the cards as before, so the rest of it is unchanged. The update test gains a fresh read that checks both "Lee" and "Ann" on the same object, in place of the single `LastName` read.

In the reject test, after `RejectChanges` and the log write, I also add a card "Cid" under id "2". This shows that a new add works once the refused one is dropped, which is what the comment claims. I update the comment to say so. The final `Assert.Single` now keeps the entry it returns and checks that its `FirstName` is "Ann". A fresh read of id "2" must give "Cid". Today the end of that test passes whatever name the single entry carries; afterwards an entry of "Bob" fails.

One edge case is the period filter near midnight. The log is probably stamped with the time of writing, and the new count check uses the same today-to-tomorrow window as the existing one. So it carries the same small risk as the check already there, and I leave the window alone. Each new test works on its own random catalog like the rest. The file header describes what the tests cover, so I extend it to name the new cases and keep it true.

No production code changes, and no name outside the class changes. The helper is private. The new tests pin down four things: partial writes from stale copies merge, log entries are snapshots, clearing acts on every card and leaves the cards in place, and a reject restores adds as well as log writes.

@@ -1,8 +1,10 @@
 /*
  * Tests DbStorageManager against a database at 127.0.0.1. Each test builds its managers on a
  * catalog of its own and reads results back through a fresh manager, so only what reached the
- * database counts. The tests cover add, find and update, writes of one card from two managers, the
- * card log with its period filter and clearing, and recovery after a refused add.
+ * database counts. The tests cover add, find and update, writes of one card from two managers
+ * including two stale copies that change different fields, the card log with its period filter and
+ * clearing, log entries that keep the card as it was when logged, the log of several cards, and
+ * recovery after a refused add.
  */
 using System;
 using System.Linq;
@@ -37,6 +39,15 @@
             return card;
         }
 
+        /// <summary>
+        /// The first names in the card log as a fresh manager reads them, sorted so that the tests
+        /// do not depend on the order the log comes back in.
+        /// </summary>
+        private string[] LogNames()
+        {
+            return Open().ClubCardLogTable().Select(e => e.FirstName).OrderBy(n => n).ToArray();
+        }
+
         [Fact]
         public void AddFindAndUpdateAFoundCard()
         {
@@ -52,7 +63,10 @@
             sm.Update(found);
             // Update writes through: a fresh manager sees the change without any AcceptChanges
             // call.
-            Assert.Equal("Lee", Open().Find<ClubCard>("1").LastName);
+            // Only the changed field moves; the first name stays as it was added.
+            ClubCard reread = Open().Find<ClubCard>("1");
+            Assert.Equal("Lee", reread.LastName);
+            Assert.Equal("Ann", reread.FirstName);
         }
 
         [Fact]
@@ -78,6 +92,27 @@
         }
 
         [Fact]
+        public void TwoStaleCopiesKeepEachOthersChanges()
+        {
+            DbStorageManager a = Open(), b = Open();
+            a.Add(Card("1", "Ann"));
+            ClubCard fromA = a.Find<ClubCard>("1");
+            ClubCard fromB = b.Find<ClubCard>("1");
+
+            fromA.LastName = "Lee";
+            a.Update(fromA);
+            // fromB was loaded before a wrote the last name; its change to LastAccess must not
+            // undo that write.
+            fromB.LastAccess = new DateTime(2026, 5, 7);
+            b.Update(fromB);
+
+            ClubCard stored = Open().Find<ClubCard>("1");
+            Assert.Equal("Ann", stored.FirstName);
+            Assert.Equal("Lee", stored.LastName);
+            Assert.Equal(new DateTime(2026, 5, 7), stored.LastAccess);
+        }
+
+        [Fact]
         public void LogEntriesCarryTheirCardAndFollowThePeriod()
         {
             DbStorageManager sm = Open();
@@ -96,8 +131,55 @@
 
             sm.ClubCardLog_Clear();
             Assert.Empty(Open().ClubCardLogTable());
+            // Clearing the log leaves the cards in place.
+            Assert.Equal("Ann", Open().Find<ClubCard>("1").FirstName);
             sm.ClearClubCardTable();
             Assert.Null(Open().Find<ClubCard>("1"));
+        }
+
+        [Fact]
+        public void LogEntriesKeepTheCardAsItWasWhenLogged()
+        {
+            DbStorageManager sm = Open();
+            ClubCard card = Card("1", "Ann");
+            sm.Add(card);
+            sm.AddToLog(card);
+
+            ClubCard found = sm.Find<ClubCard>("1");
+            found.FirstName = "Bob";
+            found.Active = false;
+            sm.Update(found);
+            sm.AddToLog(found);
+
+            // Renaming and deactivating the card leaves the first entry as it was written.
+            Assert.Equal(new[] { "Ann", "Bob" }, LogNames());
+            Assert.True(Open().ClubCardLogTable().Single(e => e.FirstName == "Ann").Active);
+            Assert.False(Open().ClubCardLogTable().Single(e => e.FirstName == "Bob").Active);
+            Assert.All(Open().ClubCardLogTable(), e => Assert.Equal("1", e.CardId));
+            Assert.Equal(2, sm.ClubCardLogTable(DateTime.Today, DateTime.Today.AddDays(1)).Count());
+        }
+
+        [Fact]
+        public void LogKeepsTheEntriesOfSeveralCardsApart()
+        {
+            DbStorageManager sm = Open();
+            ClubCard ann = Card("1", "Ann"), cid = Card("2", "Cid");
+            sm.Add(ann);
+            sm.Add(cid);
+            sm.AddToLog(ann);
+            sm.AddToLog(cid);
+
+            Assert.Equal("Ann", Open().Find<ClubCard>("1").FirstName);
+            Assert.Equal("Cid", Open().Find<ClubCard>("2").FirstName);
+            Assert.Equal(new[] { "1", "2" }, Open().ClubCardLogTable().Select(e => e.CardId).OrderBy(id => id).ToArray());
+            Assert.Equal(new[] { "Ann", "Cid" }, LogNames());
+
+            // Clearing empties the log of every card, and clearing the cards removes every id.
+            sm.ClubCardLog_Clear();
+            Assert.Empty(LogNames());
+            sm.ClearClubCardTable();
+            Assert.Null(Open().Find<ClubCard>("1"));
+            Assert.Null(Open().Find<ClubCard>("2"));
         }
 
         [Fact]
@@ -111,13 +193,16 @@
             Assert.Throws<InvalidOperationException>(() => sm.Add(Card("1", "Bob")));
             Assert.Throws<InvalidOperationException>(() => sm.Update(card));
 
-            // RejectChanges drops the refused add; writes then work again, and the first card
-            // keeps its name.
+            // RejectChanges drops the refused add; writes, including an add of a new id, then work
+            // again, and the first card keeps its name in the table and in the log.
             sm.RejectChanges();
             sm.AddToLog(card);
+            sm.Add(Card("2", "Cid"));
 
             Assert.Equal("Ann", Open().Find<ClubCard>("1").FirstName);
-            Assert.Single(Open().ClubCardLogTable());
+            Assert.Equal("Cid", Open().Find<ClubCard>("2").FirstName);
+            ClubCardLogEntity entry = Assert.Single(Open().ClubCardLogTable());
+            Assert.Equal("Ann", entry.FirstName);
         }
     }
 }
